CastSkillsAspect can end up holding the same skill twice. Serialized data files a skill under its config's PlayFabId, while a state-change RPC files it under whatever id string it carries. If the two differ, one instance receives the payloads and another receives the states, and both are updated every frame. A skill should exist once per object whichever path it arrives by first, and state changes and payloads should reach that one instance. Looking a skill up should work with its PlayFabId and with any id an RPC has already used for it. Unknown ids should still give null.

The aspect keeps its skills in one dictionary from string to ISkill, and two paths fill it. ReadSkill reads an int32 key, fetches the SkillConfig and stores the new skill under skillConfig.PlayFabId. RpcOnSkillStateChange receives a string, fetches a SkillConfig with that string and stores the new skill under the string itself. The comment on the field admits the consequence: one skill has to arrive under the same key on both paths or it is created twice. Nothing in the code enforces that; it is a condition the sender has to honour.

When the condition fails, nothing fails visibly. Both entries are valid skills created for the same Owner from the same config. The serialized payload goes to the first through OnCustomDeserialize and the state goes to the second through SetState. Update calls UpdateClient on both. A listener on OnSkillStateChange is handed the instance that never had a payload, and GetSkill answers with one or the other depending on which id the caller happens to hold. That is a difficult fault to trace back to a dictionary key.

Take a concrete case. Suppose int key 17 leads to a config whose PlayFabId is "fire_bolt", and the config container also finds that config under "skill_17". A payload for 17 arrives, then an RPC with "skill_17". Under the present lines the dictionary ends with two entries, "fire_bolt" and "skill_17", each with its own instance; the payload sits in one and the new state in the other. Under the new lines the RPC misses on "skill_17", fetches the config, finds the skill already held under "fire_bolt", notes that "skill_17" means "fire_bolt", and sets the state on the instance that has the payload.

The opposite order has to work as well, because a state change can arrive before any serialized data. With the RPC first, the present code files the skill under "skill_17", and ReadSkill then looks for "fire_bolt", misses and creates a second one. With the new code the RPC already files it under "fire_bolt", so ReadSkill finds it there and hands it the payload. When the RPC carries "fire_bolt" itself, both versions hold a single entry and there is no extra id to remember.

The config is the natural authority here, since both paths fetch one before they create anything, and PlayFabId is what ReadSkill already files by. So I make that the main key for both. The smallest version of this would be to change only the RPC so that it stores under PlayFabId, but that breaks something that works today: after an RPC with "skill_17", GetSkill("skill_17") returns the skill, and a caller may well rely on it. It would also make each later RPC with that string miss and fetch the config again. The other ids therefore have to be remembered.

The other tempting shortcut is to put the same instance into the one dictionary under both strings. Lookups would then be right, but Update and Release walk the values, so a skill with two ids would have UpdateClient called twice per frame and would probably be released twice. That trades a duplicate instance for duplicate calls. I want the set of skills and the set of names for them to be separate things.

That is why I give the aspect a small private SkillRegistry instead of two loose dictionaries. It holds the skills by main key, and a second map from any other id to the main key. Lookups may go through both maps, while the array for Update and the release go through the first only. With both maps behind one type, the rule that they are cleared together lives in one place, and the rest of the aspect cannot clear one without the other by accident.

Find tries main keys first and other ids second. If a string were ever both the PlayFabId of one skill and an extra id of another, the skill that owns it as a main key would win. ReadSkill goes further and uses only FindByKey, because a payload is identified by its config and must never land in a skill that merely shares an id string with it. I expect such a clash to be very rare, but the answer should not depend on arrival order once both skills are known.

There is one case where the RPC path is more tolerant than ReadSkill today. A config with no PlayFabId can still be used by a state change, because that path never looks at the property. If I filed by PlayFabId without a check, a null would throw from the dictionary, and several configs with a blank one would fall together into a single entry. So when PlayFabId is null or empty, the RPC keeps using the received id as the main key, just as it does now. ReadSkill keeps filing by PlayFabId in every case.

GetSkill keeps its contract of returning null for an id it does not know. I do not let it consult the config container on a miss: a plain lookup would then depend on how the container treats a string it has never heard of, and that would have to be checked first. The consequence is that an alternative id resolves only once an RPC has used it. The PlayFabId, on the other hand, now finds the skill however it arrived, whereas today it gives null after an RPC with a different string.

Creation moves into one helper, GetOrCreateSkill, which takes the config and the main key. It stays on the aspect and not in the registry because it needs Owner, and the registry has no reason to know whom the skills belong to. Create is still called only when the key is missing, and the skill is still stored before its payload or its state is applied. SetState still runs before OnSkillStateChange is raised, so listeners go on seeing the skill in its new state.

Release keeps its order: the two modificators, then the skills through IGameObjectExtension.Release, then the clearing. The extra ids have to go as well, since a leftover one would point to a key that no longer has a skill and Find would throw on it. Update still iterates an array copied from the values, so a skill that changes the registry during its own UpdateClient does not disturb the loop. The message layout is untouched: ReadSkill consumes the same int32 and payload, and the RPC takes the same string and state.

Outside the class little should be noticeable. CastSkillsAspectConfig names the type as a generic argument and the match tests fetch it with GetComponent, and neither depends on how the skills are stored. The signatures of GetSkill, ReadSkill and RpcOnSkillStateChange stay as they are. What a caller can notice is the intended effect: one instance where there might have been two, and a successful lookup by PlayFabId after a state change.

A test should use a small subclass, since ReadSkill and RpcOnSkillStateChange are protected, and a config reachable by a string other than its PlayFabId. It should run payload then RPC, and RPC then payload, and check each time that GetSkill returns the same instance for both ids and that the listener received that instance. It should also count UpdateClient calls, one per Update, and check that both ids give null after Release. A config without a PlayFabId, reached by RPC only, deserves a case of its own, as does an id that nothing has used.

@@ -1,7 +1,8 @@
 /*
- * Client-side registry of an object's skills, keyed by string id and filled lazily. A skill is
- * created from its config the first time it appears, either in the serialized aspect data or in a
- * state-change RPC, and that same instance is reused afterwards. Each frame, Update drives every
+ * Client-side registry of an object's skills, filled lazily. A skill is created from its config the
+ * first time it appears, either in the serialized aspect data or in a state-change RPC, and is held
+ * once under the config's PlayFabId. Any other id an RPC uses for it is remembered and leads to
+ * that same instance, which is reused afterwards. Each frame, Update drives every
  * skill's client logic. Two synced complex floats, the global cooldown and reload modifiers, are
  * seeded from config at start and registered for syncing. Release tears down the modifiers and all
  * skills and empties the registry.
@@ -26,11 +27,77 @@
         private ISkill currentSkill;
 
         /// <summary>
-        /// ReadSkill fills this with PlayFabId keys and the RPC fills it with the skill id string;
-        /// both paths share the dictionary, so one skill must arrive under the same key on both
-        /// paths or it is created twice.
-        /// </summary>
-        private readonly Dictionary<string, ISkill> skills = new Dictionary<string, ISkill>();
+        /// Shared by ReadSkill and the RPC. Both file a skill under its config's PlayFabId, so it is
+        /// created once whichever path it arrives by first.
+        /// </summary>
+        private readonly SkillRegistry skills = new SkillRegistry();
+
+        #region Skill registry
+
+        /// <summary>
+        /// Holds each skill once under its main key and remembers the other ids it has arrived
+        /// under, so that all of them lead to the same instance.
+        /// </summary>
+        private sealed class SkillRegistry
+        {
+            // Updating and releasing go through this map only, so a skill with several ids is still
+            // handled once.
+            private readonly Dictionary<string, ISkill> skillsByKey = new Dictionary<string, ISkill>();
+
+            // Every value here is a key of skillsByKey; the two maps are cleared together.
+            private readonly Dictionary<string, string> keysByOtherId = new Dictionary<string, string>();
+
+            /// <summary>
+            /// Looks a skill up by its main key only; null when there is none.
+            /// </summary>
+            public ISkill FindByKey(string key)
+            {
+                ISkill skill;
+                return skillsByKey.TryGetValue(key, out skill) ? skill : null;
+            }
+
+            /// <summary>
+            /// Looks a skill up by any id known for it; null when there is none. A main key wins
+            /// over an equal extra id of another skill.
+            /// </summary>
+            public ISkill Find(string id)
+            {
+                var skill = FindByKey(id);
+                if (skill != null)
+                    return skill;
+
+                string key;
+                return keysByOtherId.TryGetValue(id, out key) ? skillsByKey[key] : null;
+            }
+
+            public void Add(string key, ISkill skill)
+            {
+                skillsByKey.Add(key, skill);
+            }
+
+            /// <summary>
+            /// Makes the id lead to the skill already added under the main key.
+            /// </summary>
+            public void LinkId(string id, string key)
+            {
+                if (id != key)
+                    keysByOtherId[id] = key;
+            }
+
+            public ISkill[] ToArray()
+            {
+                return skillsByKey.Values.ToArray();
+            }
+
+            public void Release()
+            {
+                IGameObjectExtension.Release(skillsByKey);
+                skillsByKey.Clear();
+                keysByOtherId.Clear();
+            }
+        }
+
+        #endregion
 
         public CastSkillsAspect()
         {
@@ -77,11 +144,9 @@
 
         public ISkill GetSkill(string skillId)
         {
-            // Returns null rather than throwing for an unknown id.
-            if (skills.ContainsKey(skillId))
-                return skills[skillId];
-
-            return null;
+            // Accepts the PlayFabId or any id an RPC has used for the skill. Returns null rather
+            // than throwing for an unknown id.
+            return skills.Find(skillId);
         }
 
         public static SkillWithIdConfig CastToSkillConfig(ISkill skill)
@@ -101,10 +166,9 @@
             SkillReloadingModificator.Release();
             GlobalCoolDownModificator.Release();
 
-            // Skills are released before the dictionary is cleared; after this, incoming data
-            // recreates them from config.
-            IGameObjectExtension.Release(skills);
-            skills.Clear();
+            // Skills are released before the registry forgets them and their ids; after this,
+            // incoming data recreates them from config.
+            skills.Release();
         }
 
         public void TryInterruptedCast(InterruptSkillType interruptSkillType)
@@ -128,7 +192,7 @@
         {
             // Iterates a copy of the values, so a skill whose UpdateClient adds or removes entries
             // does not break enumeration.
-            var skillsArray = skills.Values.ToArray();
+            var skillsArray = skills.ToArray();
             foreach (var skill in skillsArray) skill.UpdateClient();
         }
 
@@ -155,15 +219,24 @@
             var skillKey = networkReader.ReadInt32();
             var skillConfig = SharedSingletons.ConfigsContainer.GetConfig<SkillConfig>(skillKey);
 
-            // An unknown skill is created from config for the owner and stored under the config's
-            // PlayFabId before its payload is applied.
-            if (!skills.ContainsKey(skillConfig.PlayFabId))
-            {
-                var skill = skillConfig.Create(Owner);
-                skills.Add(skillConfig.PlayFabId, skill);
-            }
-
-            skills[skillConfig.PlayFabId].OnCustomDeserialize(networkReader, isInitialState);
+            // An unknown skill is stored under the config's PlayFabId before its payload is applied.
+            var skill = GetOrCreateSkill(skillConfig, skillConfig.PlayFabId);
+            skill.OnCustomDeserialize(networkReader, isInitialState);
+        }
+
+        /// <summary>
+        /// Returns the skill held under the main key, or creates it from config for the owner and
+        /// stores it there.
+        /// </summary>
+        private ISkill GetOrCreateSkill(SkillConfig skillConfig, string key)
+        {
+            var skill = skills.FindByKey(key);
+            if (skill != null)
+                return skill;
+
+            skill = skillConfig.Create(Owner);
+            skills.Add(key, skill);
+            return skill;
         }
 
         #endregion
@@ -174,18 +247,21 @@
         protected void RpcOnSkillStateChange(string skillId, SkillState newState)
         {
             // A state change can arrive before any serialized data for that skill, so the skill is
-            // created here from the config looked up by its id.
-            if (!skills.ContainsKey(skillId))
+            // created here from the config looked up by its id. It is filed under the config's
+            // PlayFabId, as in ReadSkill; a config without one keeps the received id as its key.
+            var skill = skills.Find(skillId);
+            if (skill == null)
             {
                 var skillConfig = SharedSingletons.ConfigsContainer.GetConfig<SkillConfig>(skillId);
-                var skill = skillConfig.Create(Owner);
-                skills.Add(skillId, skill);
+                var key = string.IsNullOrEmpty(skillConfig.PlayFabId) ? skillId : skillConfig.PlayFabId;
+                skill = GetOrCreateSkill(skillConfig, key);
+                skills.LinkId(skillId, key);
             }
 
             // The state is applied before OnSkillStateChange fires, so listeners see the skill
             // already in newState.
-            skills[skillId].SetState(newState);
-            OnSkillStateChange?.Invoke(skills[skillId], newState);
+            skill.SetState(newState);
+            OnSkillStateChange?.Invoke(skill, newState);
         }
 
         #endregion
